The components demo in `Components.Run` crashes on frames where no touch particle exists yet. Frame 1 has no touch, and the lookup of "TouchEffect(Clone)" is used without checking whether it found anything. The code's own comment warns that this throws. The run should get through all eight frames, print a clear line on frames without a particle, and then go on to attach the alias components.

Each frame, after `Host.Step`, the loop calls `GameObject.Find("TouchEffect(Clone)")` and then calls `GetComponent<ParticleSystem>()` on the result straight away. The comment above that line says that Find gives null until an object of that name is live, and that GetComponent on that null would then throw. Nothing in the loop acts on that warning. On frame 1 the touch array is empty. `TouchEffect` probably only spawns its particle clone when a touch begins, so on frame 1 the lookup most likely gives null and the call throws. That aborts the whole run before the first frame's line is printed, and the alias-component count at the end is never reached.

The fix is to keep the per-frame lookup but treat "not found" as a normal state. I keep the GameObject that Find returns and read the `ParticleSystem` only when that object exists. If GetComponent itself finds no particle system, I treat it the same way. For the second printed line, the particle part is built separately. When there is a particle, the text stays "touch particle at " plus the position, with " emitting" when `enableEmission` is on. When there is none, the text is "no touch particle". The second-touch-effect note and the spin, follower and fps values follow unchanged. So the output of frames that already worked keeps its exact form.

I considered two other shapes. Looking the particle up once before the loop would not work: the comment says the lookup is repeated each frame because the object may only appear later. Wrapping the frame in a try/catch would also catch faults in the other components the demo is meant to expose, and it would drop the whole frame line instead of just the particle part. The explicit null check is narrower and says what is meant.

Two comments need mending. The one above the Find call describes the throw as the current behaviour, so it should instead say that the particle is only read on frames where the object is live. The comment at the top of the loop explains the touch schedule. It gains a sentence saying that frame 1 therefore may have no particle to report yet.

Take frame 1 as an example. Today it most likely ends in a NullReferenceException, and nothing is printed for it. With the change, the first line for frame 1 now prints. The second line starts "  no touch particle" and then gives the spin, follower and fps values. On frame 2 the touch at pixel (580, 370) begins, and per the loop comment it maps to x 100, y 50. Once the clone exists, the line reads "  touch particle at " with its position, as it would have before. Frames 5 to 8 keep reporting the particle if it stays live, and "no touch particle" if `TouchEffect` destroys it. A check of this should confirm two things: all eight frame lines appear, and the "alias components attached" line is printed at the end.

@@ -60,17 +60,20 @@
 			// There is no touch on frame 1 or frames 5 to 8; frame 2 begins a touch, frame 3 moves
 			// it and frame 4 ends it. With BattleScene's camera at x 0, y 0, orthographic size 320
 			// and a 640 pixel screen height, one pixel is one world unit, so ScreenToWorldPoint
-			// maps (580, 370) to x 100, y 50.
+			// maps (580, 370) to x 100, y 50. So frame 1 may have no touch particle to report yet.
 			Host.SetTouches(frame < 2 || frame > 4 ? new Touch[0] : new[] { new Touch { position = new Vector2(580f, 370f), phase = frame == 2 ? TouchPhase.Began : frame == 3 ? TouchPhase.Moved : TouchPhase.Ended } });
 			leader.position = new Vector3(10f * frame, 0f, 0f);
 			Host.Step(0.125f);
 			// This is looked up again each frame; Find gives null until an object of that name is
-			// live, and GetComponent on that null would then throw.
-			ParticleSystem particle = GameObject.Find("TouchEffect(Clone)").GetComponent<ParticleSystem>();
+			// live, so the particle is only read on frames where that object exists.
+			GameObject touchObject = GameObject.Find("TouchEffect(Clone)");
+			ParticleSystem particle = touchObject == null ? null : touchObject.GetComponent<ParticleSystem>();
 			Console.WriteLine("frame " + frame + ": boss come " + bossCome.renderer.material.mainTexture.name + " alpha " + bossCome.renderer.material.color.a
 				+ ", skill " + skill.renderer.material.mainTexture.name + ", fade alpha " + fade.mat.color.a + (fade.enabled ? "" : " (done)")
 				+ ", cells " + cells.renderer.material.mainTextureOffset + ", scroll " + scroll.renderer.material.mainTextureOffset);
-			Console.WriteLine("  touch particle at " + particle.transform.position + (particle.enableEmission ? " emitting" : "") + (secondTouch.enabled ? "" : ", second touch effect off")
+			string touchText = particle == null ? "no touch particle"
+				: "touch particle at " + particle.transform.position + (particle.enableEmission ? " emitting" : "");
+			Console.WriteLine("  " + touchText + (secondTouch.enabled ? "" : ", second touch effect off")
 				+ "; spin y " + spin.transform.rotation.y + ", follower at " + follower.transform.position + ", fps " + Fps.FPS);
 		}
 		GameObject aliases = new GameObject("aliases");
